Every time tutorial progress is fetched again, for example after a different player loads, the new reply is piled on top of what the previous one left behind. A tutorial can end up both completed and still to do, finished hints come back, handlers exist twice, and a tutorial already on screen keeps running against the old state. Each reply should fully replace the progress before it: only what the server reports as done counts as done, everything else starts clean, and a tutorial or hint still in progress is abandoned without being recorded as finished. The first load must behave as it does today.

OnGetTutorialProgress is written as if it runs once per session. It resets the saved flags, marks the names in the server's array as true, and then walks the tutorial and hint values to fill a set of lists. Nothing in that walk empties the lists first, so when a second reply arrives the lists describe two replies at once. The flags are fresh, but the lists are a union of old and new.

The Contains checks look like protection against repeat loads, and for simple duplicates they are. They do not handle a tutorial whose status differs between replies. A tutorial goes into one list according to its flag, but nobody removes it from the other. After that, the code asks the lists, not the flag, what to do with the handler, and the two questions are independent ifs, so both can be true.

Take FTUE_Narrative. Suppose the first reply names it as done and the second, for another player, has an empty array. Under the present lines the first pass puts it in m_CompleteTutarialsList. On the second pass the flag is false, so it is also added to m_ToDoTutarialsList. The handler then gets OnComplete called, because the complete list still contains the value, and is added to m_AvaibleTutorialsList as pending. With the new lines the lists are empty when the second pass begins, the flag is false, and the tutorial lands in the to-do list only, with no OnComplete call.

The reverse order goes wrong in the same way. If the first reply leaves it undone and the second marks it done, the present code keeps it in the to-do list, adds it to the complete list and hands out a handler for it again. In the new code a done tutorial replays OnComplete and returns before it can reach any pending list.

Hints suffer a sharper version. Say CollectRum is unfinished on the first load, so it sits in m_NotFinishedHintsList with a handler. The player finishes it and progress is fetched again with CollectRum in the array. The flag is true, so it joins m_FinishedHintsList, but the check that would skip it looks at m_NotFinishedHintsList, which still holds it. A new handler is created and the hint returns. With the new code a true flag means the finished list and nothing more.

The handler lists have no Contains check at all. Two replies that both leave a tutorial undone give two instances of its handler in m_AvaibleTutorialsList, and two in m_BreakingTutorialList when its priority is 10000 or more. The hint loop is also started by every reply, so a second one probably steps the same hint handlers alongside the first for as long as both live.

Clearing the lists is therefore necessary but not sufficient, because coroutines outlive a reply. A lifecycle coroutine may be holding a handler from the old set. If I only emptied the lists, that tutorial would carry on and, on finishing, be handed to CompleteTutorial and recorded as done for whoever is loaded now. That is worse than a duplicate, since completion is also sent to the server.

I considered StopAllCoroutines, which is short but too broad: other code may well start its own coroutines on this manager, and those are not mine to kill. Keeping a handle per coroutine is the other obvious route, but these coroutines start one another through the CurrentMode setter, sometimes before the outer StartCoroutine call has returned, so a stored handle could be overwritten by one that has already finished.

Instead I give each reply a number and drive the three manager coroutines through a small wrapper, RunForCurrentProgress, which remembers the number it started under and stops advancing its routine once the number moves on. Starting a coroutine runs it up to its first yield, and the wrapper preserves that because it calls MoveNext straight away and passes Current through. The bodies of the waiting, lifecycle and hint routines need no extra checks at each of their yields.

An abandoned routine never reaches the line that clears its own flag, so AbandonLoadedProgress has to do it: m_waitingForNextTutorial and m_isRunningLifeCycle both go back to false. Without that, the guard in front of WaitForNextTutorial would refuse to start a new search. The mode is likewise put back to NONE by writing the field, so the later assignment of WAITING is a real change and starts the search even if the manager was already waiting when the reply came in.

Dropping a tutorial that is on screen is the one behaviour a player could notice, and I think it is right. Its handler belongs to a set that no longer exists. It is treated like the existing abort: the current tutorial becomes null, the guide goes away, and nothing is recorded. If the new reply leaves it undone, a fresh handler makes it selectable again. Since guide removal would now exist in three places, I move it into DestroyGuideScreen and use it from the abort branch, CompleteTutorial and the new cleanup.

The rebuild itself becomes two methods, one per tutorial and one per hint, each deciding once from the flag. The walking order stays 33 down to 0 and 3 down to 0, the class name rule with FTUE stays, and values without a handler class still stay out of the pending lists. The null check after Activator.CreateInstance merges with the missing-class case. I keep a Contains check where values enter the complete and finished lists, because an OnComplete replayed earlier in the same walk might itself record another tutorial as done.

On the first load there is nothing to abandon: the lists are empty, no routine is running and the mode is NONE, so the result should match today's. One race stays as it is in spirit: if a tutorial finishes while a request is in flight, the reply may not name it yet, and it comes back as pending. Today that case leaves it in both lists; now it is consistently pending. Whether any handler subscribes to static events in its constructor and would need releasing still has to be checked.

A test should feed two replies in sequence and look at the outcome after each. With FTUE_Narrative done and then absent, it must be to-do and not complete; with it absent and then done, complete and not to-do. Two identical replies should leave one handler per pending tutorial and one live hint loop. A reply arriving during a running tutorial should leave GetCurrentRunningTutorial no longer tied to the old handler, with no completion sent for it, and a search should start again whether the manager was waiting, running a tutorial or had everything completed.

@@ -112,7 +112,7 @@
 	private BlackScreen m_BlackScreen;
 
 	/// <summary>
-	/// Tutorials whose saved flag is true, plus those finished in this session.
+	/// Tutorials the latest progress reply reported as done, plus those finished since that reply.
 	/// </summary>
 	private List<Tutorial> m_CompleteTutarialsList = new List<Tutorial>();
 
@@ -127,7 +127,7 @@
 	private List<Hint> m_FinishedHintsList = new List<Hint>();
 
 	/// <summary>
-	/// Handler instances for to-do tutorials, built in LoadTutorialProgress.
+	/// Handler instances for to-do tutorials, rebuilt from scratch for every progress reply.
 	/// </summary>
 	private List<TutorialBase> m_AvaibleTutorialsList = new List<TutorialBase>();
 
@@ -190,6 +190,12 @@
 	/// coroutine spins until it clears.
 	/// </summary>
 	private bool m_isRunningLifeCycle;
+
+	/// <summary>
+	/// Goes up by one with every progress reply. Coroutines started under an older number are
+	/// dropped by RunForCurrentProgress.
+	/// </summary>
+	private int m_ProgressGeneration;
 
 	private StringBuilder m_LineComposer = new StringBuilder();
 
@@ -442,7 +448,7 @@
 				// The guard stops a second polling coroutine while one is already waiting.
 				if (!m_waitingForNextTutorial)
 				{
-					base.StartCoroutine(WaitForNextTutorial());
+					base.StartCoroutine(RunForCurrentProgress(WaitForNextTutorial()));
 				}
 				break;
 			case TutorialsManager.Mode.STARTING_TUTORIAL:
@@ -464,7 +470,7 @@
 						GuideScreen = null;
 						if (m_NextTutorial != null)
 						{
-							base.StartCoroutine(RunTutorialLifeCycle(m_NextTutorial));
+							base.StartCoroutine(RunForCurrentProgress(RunTutorialLifeCycle(m_NextTutorial)));
 						}
 						break;
 					case -1:
@@ -524,6 +530,9 @@
 
 	private void OnGetTutorialProgress(string msg)
 	{
+		// Each reply replaces the previous one completely, so whatever an earlier reply built or
+		// started is dropped before anything is read.
+		AbandonLoadedProgress();
 		// Reset sets every tutorial and hint flag to false first, so only the names in the
 		// server's "tutorial" array end up true. Hints are stored in that array too.
 		Reset();
@@ -551,108 +560,15 @@
 				}
 			}
 		}
-		int tutorialValue;
-		// Counts down from TipCardSystem (33) to 0, skipping NONE. Each tutorial goes into the
-		// to-do or complete list according to its saved flag, and the Contains checks keep repeat
-		// loads from adding duplicates.
-		for (tutorialValue = 33; tutorialValue >= 0; tutorialValue--)
-		{
-			Tutorial tutorial = (Tutorial)tutorialValue;
-			if (tutorial == Tutorial.NONE || tutorial == Tutorial.LAST_ITEM)
-			{
-				continue;
-			}
-			if (!GameDataManager.Instance.GetDataBool(tutorial.ToString()))
-			{
-				if (!m_ToDoTutarialsList.Contains(tutorial))
-				{
-					m_ToDoTutarialsList.Add(tutorial);
-				}
-			}
-			else if (!m_CompleteTutarialsList.Contains(tutorial))
-			{
-				m_CompleteTutarialsList.Add(tutorial);
-			}
-			string typeName = tutorial.ToString();
-			// Names containing "FTUE" are used as the class name directly, and others get a
-			// prefix, so TipLeader maps to the class TutorialTipLeader. A name with no matching
-			// class is dropped from to-do and can never be selected.
-			string text = ((!typeName.Contains("FTUE")) ? ("Tutorial" + typeName) : typeName);
-			Type type = Type.GetType(text);
-			if (type != null)
-			{
-				TutorialBase tutorialBase = (TutorialBase)Activator.CreateInstance(type);
-				if (tutorialBase != null)
-				{
-					if (m_CompleteTutarialsList.Contains(tutorial))
-					{
-						// Completed tutorials still get an instance so their OnComplete side
-						// effects are replayed on each load.
-						tutorialBase.OnComplete();
-					}
-					if (m_ToDoTutarialsList.Contains(tutorial))
-					{
-						m_AvaibleTutorialsList.Add(tutorialBase);
-						// For example, a handler with priority 10000 is both available and
-						// breaking, while one with priority 9999 is only available.
-						if (tutorialBase.GetPriority() >= 10000)
-						{
-							m_BreakingTutorialList.Add(tutorialBase);
-						}
-					}
-				}
-				else if (m_ToDoTutarialsList.Contains(tutorial))
-				{
-					m_ToDoTutarialsList.Remove(tutorial);
-				}
-			}
-			else if (m_ToDoTutarialsList.Contains(tutorial))
-			{
-				m_ToDoTutarialsList.Remove(tutorial);
-			}
-		}
-		// Same pass for hints (3 down to 1). Only unfinished hints get a handler, looked up as
-		// "Hint" plus the enum name.
+		// Counts down from TipCardSystem (33) to 0, then the hints from 3 to 0. The NONE values are
+		// skipped by the two methods.
+		for (int tutorialValue = 33; tutorialValue >= 0; tutorialValue--)
+		{
+			LoadTutorial((Tutorial)tutorialValue);
+		}
 		for (int i = 3; i >= 0; i--)
 		{
-			Hint hint = (Hint)i;
-			if (hint == Hint.NONE || hint == Hint.LAST_ITEM)
-			{
-				continue;
-			}
-			if (!GameDataManager.Instance.GetDataBool(hint.ToString()))
-			{
-				if (!m_NotFinishedHintsList.Contains(hint))
-				{
-					m_NotFinishedHintsList.Add(hint);
-				}
-			}
-			else if (!m_FinishedHintsList.Contains(hint))
-			{
-				m_FinishedHintsList.Add(hint);
-			}
-			if (!m_NotFinishedHintsList.Contains(hint))
-			{
-				continue;
-			}
-			string name = "Hint" + hint.ToString();
-			Type type2 = Type.GetType(name);
-			if (type2 != null)
-			{
-				HintBase hintBase = (HintBase)Activator.CreateInstance(type2);
-				if (hintBase != null)
-				{
-					m_AvaibleHintsList.Add(hintBase);
-				}
-				else
-				{
-					m_NotFinishedHintsList.Remove(hint);
-				}
-			}
-			else
-			{
-				m_NotFinishedHintsList.Remove(hint);
-			}
+			LoadHint((Hint)i);
 		}
 		if (GameManager.Instance.isNewPlayer())
 		{
@@ -668,9 +584,130 @@
 		// Leaving NONE for WAITING starts the tutorial search coroutine. The hint loop is started
 		// separately and runs in parallel.
 		CurrentMode = TutorialsManager.Mode.WAITING;
-		base.StartCoroutine(StartHints());
+		base.StartCoroutine(RunForCurrentProgress(StartHints()));
 		m_ProgressLoaded = true;
 		m_ProgressLoading = false;
+	}
+
+	/// <summary>
+	/// Drops everything built or started for the previous progress reply. A running tutorial is
+	/// given up like an aborted one: its guide goes away and its completion is not recorded.
+	/// </summary>
+	private void AbandonLoadedProgress()
+	{
+		// Coroutines of the previous reply stop at their next step and never reach the lines that
+		// clear their own flags, so the flags are cleared here.
+		m_ProgressGeneration++;
+		m_waitingForNextTutorial = false;
+		m_isRunningLifeCycle = false;
+		m_NextTutorial = null;
+		m_CurrentTutorial = null;
+		DestroyGuideScreen();
+		// Writes the field directly, so that the later change to WAITING is a real transition
+		// whatever the mode was before.
+		m_CurrentMode = TutorialsManager.Mode.NONE;
+		m_ToDoTutarialsList.Clear();
+		m_CompleteTutarialsList.Clear();
+		m_AvaibleTutorialsList.Clear();
+		m_BreakingTutorialList.Clear();
+		m_NotFinishedHintsList.Clear();
+		m_FinishedHintsList.Clear();
+		m_AvaibleHintsList.Clear();
+	}
+
+	/// <summary>
+	/// Files one tutorial as either complete or to-do according to its saved flag, never both.
+	/// </summary>
+	private void LoadTutorial(Tutorial tutorial)
+	{
+		if (tutorial == Tutorial.NONE || tutorial == Tutorial.LAST_ITEM)
+		{
+			return;
+		}
+		string typeName = tutorial.ToString();
+		bool isDone = GameDataManager.Instance.GetDataBool(typeName);
+		// An OnComplete replayed earlier in the same pass may already have recorded this one.
+		if (isDone && !m_CompleteTutarialsList.Contains(tutorial))
+		{
+			m_CompleteTutarialsList.Add(tutorial);
+		}
+		// Names containing "FTUE" are used as the class name directly, and others get a prefix, so
+		// TipLeader maps to the class TutorialTipLeader. A name with no matching class never
+		// becomes to-do and can never be selected.
+		string className = ((!typeName.Contains("FTUE")) ? ("Tutorial" + typeName) : typeName);
+		TutorialBase tutorialBase = (TutorialBase)CreateHandler(className);
+		if (tutorialBase == null)
+		{
+			return;
+		}
+		if (isDone)
+		{
+			// Completed tutorials still get an instance so their OnComplete side effects are
+			// replayed on each load.
+			tutorialBase.OnComplete();
+			return;
+		}
+		m_ToDoTutarialsList.Add(tutorial);
+		m_AvaibleTutorialsList.Add(tutorialBase);
+		// For example, a handler with priority 10000 is both available and breaking, while one
+		// with priority 9999 is only available.
+		if (tutorialBase.GetPriority() >= 10000)
+		{
+			m_BreakingTutorialList.Add(tutorialBase);
+		}
+	}
+
+	/// <summary>
+	/// Files one hint as finished or unfinished. Only unfinished hints get a handler, looked up as
+	/// "Hint" plus the enum name.
+	/// </summary>
+	private void LoadHint(Hint hint)
+	{
+		if (hint == Hint.NONE || hint == Hint.LAST_ITEM)
+		{
+			return;
+		}
+		if (GameDataManager.Instance.GetDataBool(hint.ToString()))
+		{
+			if (!m_FinishedHintsList.Contains(hint))
+			{
+				m_FinishedHintsList.Add(hint);
+			}
+			return;
+		}
+		HintBase hintBase = (HintBase)CreateHandler("Hint" + hint.ToString());
+		if (hintBase == null)
+		{
+			return;
+		}
+		m_NotFinishedHintsList.Add(hint);
+		m_AvaibleHintsList.Add(hintBase);
+	}
+
+	/// <summary>
+	/// Returns a new instance of the named class, or null when there is no such class.
+	/// </summary>
+	private static object CreateHandler(string className)
+	{
+		Type type = Type.GetType(className);
+		if (type == null)
+		{
+			return null;
+		}
+		return Activator.CreateInstance(type);
+	}
+
+	/// <summary>
+	/// Steps the given routine until it ends or until a newer progress reply arrives, in which case
+	/// the rest of the routine is never run.
+	/// </summary>
+	private IEnumerator RunForCurrentProgress(IEnumerator routine)
+	{
+		int generation = m_ProgressGeneration;
+		while (generation == m_ProgressGeneration && routine.MoveNext())
+		{
+			yield return routine.Current;
+		}
 	}
 
 	/// <summary>
@@ -868,11 +905,7 @@
 			ClearClickedElements();
 			ClearHighlights();
 			ClearDestroyedBuildings();
-			if (GuideScreen != null && GuideScreen.gameObject != null)
-			{
-				UnityEngine.Object.Destroy(GuideScreen.gameObject);
-				GuideScreen = null;
-			}
+			DestroyGuideScreen();
 			m_CurrentTutorial = null;
 			if (m_CurrentMode == TutorialsManager.Mode.IN_TUTORIAL)
 			{
@@ -1085,11 +1118,7 @@
 		ClearClickedElements();
 		ClearDestroyedBuildings();
 		ClearHighlights();
-		if (GuideScreen != null && GuideScreen.gameObject != null)
-		{
-			UnityEngine.Object.Destroy(GuideScreen.gameObject);
-			GuideScreen = null;
-		}
+		DestroyGuideScreen();
 		if (tutorial.GetTutorialType() == Tutorial.FTUE_Narrative)
 		{
 			// Finishing the narrative ends the fresh-start state, which then no longer blocks
@@ -1102,6 +1131,15 @@
 		if (m_CurrentMode == TutorialsManager.Mode.IN_TUTORIAL)
 		{
 			CurrentMode = TutorialsManager.Mode.WAITING;
+		}
+	}
+
+	private void DestroyGuideScreen()
+	{
+		if (GuideScreen != null && GuideScreen.gameObject != null)
+		{
+			UnityEngine.Object.Destroy(GuideScreen.gameObject);
+			GuideScreen = null;
 		}
 	}
 
